When the data type pick list opens for an Informix column, nothing in it is highlighted. The user has to remember the column's current type and search for it, which is awkward in the long list offered for a new column. The list should open with the column's current data type already selected, both when a column is being created and when it is being modified. An entry that differs from the current type only in letter case should count as a match if there is no exact one. If the type is not in the list, nothing should be selected. The entries and their order must stay as they are.

QueryListBox builds the data type list in three places. One adds the array of equivalent types, one adds only DataType, and one adds the sorted result of GetSupportedDataTypes. Each of them fills lBox and returns it straight away, and none sets a selection. A new ListBox has a SelectedIndex of -1, so every one of these lists reaches the caller with no entry selected, although this object knows the column's current type all along.

Take a column whose type is VARCHAR and a supported list that sorts to CHAR, DATE, VARCHAR. Today the returned ListBox has those three items and a SelectedIndex of -1. With the new call after AddRange, the items are the same three in the same order and SelectedIndex is 2. The single-entry list changes in the same way: its only item is DataType itself, so SelectedIndex goes from -1 to 0 whenever the column has a data type object.

The comparison needs some care, because the column's type has two spellings. DataTypeName on m_col.dataType is the stored text, while the DataType property is the form shown in the grid, and that form probably carries quotes for some user-defined names. The single-entry list holds the shown form, and the connection's lists may hold either. I therefore accept an entry that equals the shown name or the stored name. Comparing with DataType alone would risk missing a type that is in the list under its stored spelling.

Letter case is the other question. A stored value of varchar should still find VARCHAR, but two user-defined types might differ only in case. I search twice: first with StringComparison.Ordinal, and only if that returns -1 with StringComparison.OrdinalIgnoreCase. For a list of mytype, MyType and a stored name of MyType, the exact search returns 1, whereas a single search ignoring case would stop at 0 and highlight the wrong type. Ordinal comparison also keeps the result independent of the user's culture, which suits type names.

I considered ListBox.FindStringExact, which would save the loop. It ignores case, so it cannot prefer the exact spelling, and it takes one search string at a time. A small private loop that takes both names and the comparison kind states the rule more clearly. Putting the selection in one helper, selectCurrentDataType, also keeps the three places that fill the list from drifting apart.

Two cases must leave the list unselected. If m_col.dataType is null there is no current type, so the helper returns before it reads DataTypeName. If the equivalent types do not include the current one, both searches return -1 and SelectedIndex is not touched. I do not add the missing type in that case, because the connection decides which types are offered, and the request is about the highlight and not about the choices.

The caller does notice one thing: the ListBox now arrives with a selection already made. The selection is set before the method returns, so a handler that the property grid's editor attaches afterwards does not fire for it. What still has to be checked is how that editor behaves when the user closes the list without choosing. If it reads SelectedItem at that point, it probably writes the current type back, possibly in the spelling used by the list. It is also worth confirming by hand that a long list scrolls to the selected entry when it opens. The summary on QueryListBox should mention the selection, since it is now part of what callers receive.

A test should pin down the selection for each of the three lists, and also that the items and their order are unchanged. Beyond that it should cover a match that differs only in case, a list where an exact match follows one that differs in case, a type missing from the list, and a column without a data type object. The last two should both leave SelectedIndex at -1.

@@ -371,7 +371,8 @@
 		/// whichProp is compared with localized display names loaded through CNLS, so callers must
 		/// pass the DisplayName text, not the property name. The result type varies: a ListBox for
 		/// the data type, a string array for units, a TextEditorWidget for the formula, otherwise
-		/// whatever CheckWithTheSubClass returns.
+		/// whatever CheckWithTheSubClass returns. The data type ListBox comes back with the
+		/// column's current type selected if the list contains it, for new and modified columns.
 		/// </summary>
 		public override Object QueryListBox(String whichProp)
 		{
@@ -394,11 +395,13 @@
 		                    if (types.Length != 0)
 				            {
 				                lBox.Items.AddRange(types);
+				                selectCurrentDataType(lBox);
 				                return lBox;
 				            }
 				    }
 
 					lBox.Items.Add(DataType);
+					selectCurrentDataType(lBox);
 					return lBox;
 				}
 
@@ -411,6 +414,7 @@
 				    dataTypes.Sort();
 					String[] types = dataTypes.ToArray();
 					lBox.Items.AddRange(types);
+					selectCurrentDataType(lBox);
 					return lBox;
 				}
 
@@ -439,6 +443,40 @@
 			// Every property without its own branch above ends here.
 			return CheckWithTheSubClass(whichProp);
 		}//for list properties
+
+		/// <summary>
+		/// Selects the entry that stands for the column's current data type. An exact match wins
+		/// over one that differs only in case; without any match the list stays unselected.
+		/// </summary>
+		private void selectCurrentDataType(ListBox lBox)
+		{
+			if (m_col.dataType == null) return;
+
+			// The list may hold the type as stored or as formatted for the grid.
+			String storedName = m_col.dataType.DataTypeName;
+			String shownName = DataType;
+
+			int match = findDataType(lBox, shownName, storedName, StringComparison.Ordinal);
+			if (match < 0)
+				match = findDataType(lBox, shownName, storedName, StringComparison.OrdinalIgnoreCase);
+
+			if (match >= 0)
+				lBox.SelectedIndex = match;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry equal to either name, or -1 if there is none.
+		/// </summary>
+		private static int findDataType(ListBox lBox, String shownName, String storedName, StringComparison comparison)
+		{
+			for (int i = 0; i < lBox.Items.Count; i++)
+			{
+				String entry = lBox.Items[i] as String;
+				if (string.Equals(entry, shownName, comparison) || string.Equals(entry, storedName, comparison))
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Always null here, meaning no list; a subclass can override it to supply lists for
